The bolt summary chart shows tension, shear and combined utilization along the rail, but nothing in it shows the permitted utilization they are judged against. The icons only say OK or error, so a user cannot tell whether a proof passes comfortably or barely, or by how much it fails. The summary should supply the limit as a labelled line over the whole rail, an axis height that keeps both the limit and the highest utilization in view, and for each proof a figure compared with the limit. Existing curves, labels and icons must stay as they are.

The view model gives its page three curves and three icons, and the only place the permitted value appears is inside the pass check, which returns whether proof is strictly below ProgramProperties.MaxStressUtilization. That result is reduced at once to a choice of image. The number that was compared reaches the page only as the height of a point in a curve, and the number it was compared with never leaves the class, so the page has no figure to print for the first and nothing to draw or print for the second.

That makes the summary hard to read. A utilization of 0.2 and one of 0.99 both end as the same OK icon when the limit is 1, and 1.01 ends as the same error icon as 3. Someone looking at the curves has to know the limit by heart to see how close they are. The missing piece is the limit itself, in the chart and beside the icons.

For the chart I want a fourth series of the same type as the other three, because the page already consumes PointCollection objects and a line is the natural form for a constant. The existing series close with a point at RailLength and zero. The limit does not belong to one bolt position, so its line has to run from 0 to RailLength at constant height. I fill it beside the closing points, so that it uses the same RailLength and therefore the same unit as they do.

I considered letting the page draw a fixed line at 1. That would copy a program setting into the view, and it would go wrong as soon as MaxStressUtilization is something else. Taking the value from the same property that the pass check uses keeps the line and the verdict in agreement.

A limit line is of little use if it lies outside the plotted area. If the axis scales itself to the curves, which is probably the case today, low utilizations may leave the limit above the top edge. So the view model also supplies an upper end for the y-axis: the larger of the limit and the highest point in the three curves, times 1.1, so that neither sits exactly on the border.

Computing that maximum needs some care with odd numbers. A utilization is normally a load divided by a resistance, so a zero resistance could probably produce infinity, or NaN when the load is zero too. Math.Max would pass either of them on, and an axis ending at infinity or NaN is useless. I therefore start from the limit and only accept a point that is greater and not infinite. NaN fails the greater-than comparison and drops out without a separate check.

Beside the icons I want a short text such as 0.800 < 1.000. The sign carries the verdict and must come from the existing check, not from a second comparison written elsewhere. That matters at the boundary: a value equal to the limit is not below it, so it fails, and the text has to read 1.000 >= 1.000. Three decimals can still round a value like 0.9997 up to 1.000, but the sign stays correct because it is taken from the unrounded number.

The figures also have to follow the same selection as the icons. Each status getter asks the calculation service for the current proof when it is read, so a figure taken from construction time could contradict the icon next to it after the selection changes. I put that lookup in one helper that returns a nullable double, and both the icon and the figure of each proof go through it. It takes a function from IBoltProofTotalEOTA to double, so each property still names the value it stands for, and it brings in System for Func.

With this helper the three status conditions become a check for a value followed by the existing pass check. The meaning does not move: no selected proof still fails the condition, and a selected one is compared exactly as before. The service and getAs are used in the same way, so a missing service behaves in these getters as it does now. I leave the image paths where they are, because the icons themselves are not what is being improved.

Take a bolt with BetaNd_s of 0.8, BetaVd_s of 0.9 and Sqrt_BetaNds2_BetaVds2 of 1.204, on a rail of 1000 with a limit of 1. Today the page gets OK for the first two, no OK for the interaction, and three curves that close at (1000, 0). Afterwards it gets all of that, plus a limit line from (0, 1) to (1000, 1), an axis end of about 1.324, and the figures 0.800 < 1.000, 0.900 < 1.000 and 1.204 >= 1.000.

Without a selected proof there is no bolt to judge. The limit line is filled in the same place as the closing points, so it stays empty when they do, which avoids a line over a rail length nobody has read. The axis end falls back to the limit times 1.1, so the value is usable in every case. The figures show a dash next to the error icon, and NaN shows the same dash, since claiming that NaN is at or above the limit would be untrue.

The line also needs a legend text. I do not want to rely on a resource string that may not exist, so I compose it from GeneralResource.utilization, the less-than sign and the limit. With a limit of 1 that gives the translated word followed by < 1, which is neutral between languages and states the strict comparison correctly. Numbers are formatted in the current culture, which is right for display, but it means a German user sees a decimal comma.

For callers this is purely additive. The page converter creates this view model with the parameterless constructor and SummaryBoltsEotaPage uses it as its type argument, and both keep compiling and get the same curves and icons. The new values appear on screen only once the page binds to them, and that still has to be done in its markup. The opening comment also has to mention the fourth series and the figures, and say which values are a snapshot and which are read live.

A test should pin down the boundary first: a utilization equal to the limit gives no OK icon and a figure with >=, and one just below gives OK and <. It should also check the two points of the limit line, the axis end for curves below and above the limit, and the axis end with an infinite utilization. A case without a selected proof should expect an empty limit line, the dash and the fallback axis end. After changing the selection on an existing instance, the icon and the figure should change together. The tests should fix the culture before comparing texts.

@@ -1,11 +1,14 @@
 /*
  * Supplies the data for a summary chart of the selected bolt's EOTA proof: three point series for
- * tension, shear and combined utilization along the rail, plus labels and OK/error status icons.
- * The constructor reads the rail unit symbol, creates the series and fills them once through
- * GetProofData, so the series are a snapshot from construction. The status getters instead query
- * the calculation service again on every read. Series and statuses use the same utilization
- * values, and the statuses judge them against MaxStressUtilization.
+ * tension, shear and combined utilization along the rail, a fourth one for the permitted
+ * utilization, the upper end of the y-axis, plus labels, utilization figures and OK/error status
+ * icons. The constructor reads the rail unit symbol, creates the series and fills them once
+ * through GetProofData, so the series and the axis end are a snapshot from construction. The
+ * status and utilization getters instead query the calculation service again on every read.
+ * Series, figures and statuses use the same utilization values, and the figures and statuses
+ * judge them against MaxStressUtilization.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using SellaVia.Measurement;
@@ -21,6 +24,18 @@
         private PointCollection _pullProofData;
         private PointCollection _lateralPullProofData;
         private PointCollection _interactionData;
+        private PointCollection _utilizationLimitData;
+        private double _yAxisMaximum;
+
+        /// <summary>
+        /// Factor that keeps the highest point and the limit line off the upper chart border.
+        /// </summary>
+        private const double YAxisHeadroom = 1.1;
+
+        /// <summary>
+        /// Shown in place of a utilization figure when there is no value to compare.
+        /// </summary>
+        private const string MissingUtilization = "-";
 
         /// <summary>
         /// Services are resolved in field initializers, which run before the constructor body, so
@@ -44,8 +59,10 @@
             _pullProofData = new PointCollection();
             _lateralPullProofData = new PointCollection();
             _interactionData = new PointCollection();
+            _utilizationLimitData = new PointCollection();
 
             GetProofData();
+            _yAxisMaximum = GetYAxisMaximum();
         }
 
 
@@ -82,6 +99,11 @@
                     _lateralPullProofData.Add(new Point(RailLength, 0));
                     _interactionData.Add(new Point(RailLength, 0));
 
+                    // The limit applies at every position, so its line covers the whole rail
+                    // instead of starting at the bolt.
+                    _utilizationLimitData.Add(new Point(0, ProgramProperties.MaxStressUtilization));
+                    _utilizationLimitData.Add(new Point(RailLength, ProgramProperties.MaxStressUtilization));
+
                 }
             }
         }
@@ -94,6 +116,60 @@
         {
             return (proof < ProgramProperties.MaxStressUtilization);
         }
+
+        /// <summary>
+        /// Reads one utilization of the selected bolt, or null when no proof is selected. The
+        /// service is queried on every call, so a status icon and the figure beside it follow the
+        /// current selection alike.
+        /// </summary>
+        private double? GetSelectedUtilization(Func<IBoltProofTotalEOTA, double> readUtilization)
+        {
+            var proofTotal = _calculationService.BoltProofTotal.getAs<IBoltProofTotalEOTA>();
+            if (proofTotal.SelectedBoltProof == null)
+            {
+                return null;
+            }
+
+            return readUtilization(proofTotal);
+        }
+
+        /// <summary>
+        /// Compares a utilization with the limit as text, for example "0.800 &lt; 1.000". The sign
+        /// comes from the unrounded value, so it always agrees with the status icon.
+        /// </summary>
+        private string FormatUtilization(double? utilization)
+        {
+            if (!utilization.HasValue || double.IsNaN(utilization.Value))
+            {
+                return MissingUtilization;
+            }
+
+            string relation = ProofIsSuccesfull(utilization.Value) ? "<" : ">=";
+            return string.Format("{0:0.000} {1} {2:0.000}", utilization.Value, relation, ProgramProperties.MaxStressUtilization);
+        }
+
+        /// <summary>
+        /// Finds the axis end that shows both the limit and the highest point of the proof series.
+        /// </summary>
+        private double GetYAxisMaximum()
+        {
+            double highest = ProgramProperties.MaxStressUtilization;
+
+            foreach (PointCollection series in new[] { _pullProofData, _lateralPullProofData, _interactionData })
+            {
+                foreach (Point point in series)
+                {
+                    // NaN never compares as greater, so only infinity has to be excluded.
+                    if (point.Y > highest && !double.IsInfinity(point.Y))
+                    {
+                        highest = point.Y;
+                    }
+                }
+            }
+
+            return highest * YAxisHeadroom;
+        }
+
         #region Properties
 
 
@@ -140,6 +216,22 @@
 
         }
 
+        /// <summary>
+        /// Label of the limit line. It uses "&lt;" because a utilization equal to the limit fails.
+        /// </summary>
+        public string UtilizationLimitDescription
+        {
+            get
+            {
+                return string.Format("{0} < {1:0.###}", GeneralResource.utilization, ProgramProperties.MaxStressUtilization);
+            }
+        }
+
+        public double YAxisMaximum
+        {
+            get { return _yAxisMaximum; }
+        }
+
         public string YAxisDescription
         {
             get
@@ -147,6 +239,14 @@
                 return GeneralResource.utilization;
             }
 
+        }
+
+        public string PullProofUtilization
+        {
+            get
+            {
+                return FormatUtilization(GetSelectedUtilization(total => total.SelectedBoltProof.BetaNd_s));
+            }
         }
 
         public ProofStatus PullProofStatus
@@ -155,8 +255,8 @@
             {
                 // Each read builds a new ProofStatus from the current selected proof. A missing
                 // proof gets the error icon, the same as a failed one.
-                var proofTotal = _calculationService.BoltProofTotal.getAs<IBoltProofTotalEOTA>();
-                if (proofTotal.SelectedBoltProof != null && ProofIsSuccesfull(proofTotal.SelectedBoltProof.BetaNd_s))
+                double? utilization = GetSelectedUtilization(total => total.SelectedBoltProof.BetaNd_s);
+                if (utilization.HasValue && ProofIsSuccesfull(utilization.Value))
                 {
                     return new ProofStatus() { ImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico" };
                 }
@@ -167,12 +267,20 @@
             }
         }
 
+        public string LateralPullProofUtilization
+        {
+            get
+            {
+                return FormatUtilization(GetSelectedUtilization(total => total.SelectedBoltProof.BetaVd_s));
+            }
+        }
+
         public ProofStatus LateralPullProofStatus
         {
             get
             {
-                var proofTotal = _calculationService.BoltProofTotal.getAs<IBoltProofTotalEOTA>();
-                if (proofTotal.SelectedBoltProof != null && ProofIsSuccesfull(proofTotal.SelectedBoltProof.BetaVd_s))
+                double? utilization = GetSelectedUtilization(total => total.SelectedBoltProof.BetaVd_s);
+                if (utilization.HasValue && ProofIsSuccesfull(utilization.Value))
                 {
                     return new ProofStatus() { ImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico" };
                 }
@@ -183,12 +291,20 @@
             }
         }
 
+        public string InteractionUtilization
+        {
+            get
+            {
+                return FormatUtilization(GetSelectedUtilization(total => total.SelectedBoltProof.Sqrt_BetaNds2_BetaVds2));
+            }
+        }
+
         public ProofStatus InteractionStatus
         {
             get
             {
-                var proofTotal = _calculationService.BoltProofTotal.getAs<IBoltProofTotalEOTA>();
-                if (proofTotal.SelectedBoltProof != null && ProofIsSuccesfull(proofTotal.SelectedBoltProof.Sqrt_BetaNds2_BetaVds2))
+                double? utilization = GetSelectedUtilization(total => total.SelectedBoltProof.Sqrt_BetaNds2_BetaVds2);
+                if (utilization.HasValue && ProofIsSuccesfull(utilization.Value))
                 {
                     return new ProofStatus() { ImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico" };
                 }
@@ -221,6 +337,15 @@
             set { _interactionData = value; }
         }
 
+        /// <summary>
+        /// Line at MaxStressUtilization from the rail start to the rail end; empty when no proof
+        /// was selected at construction.
+        /// </summary>
+        public PointCollection UtilizationLimitData
+        {
+            get { return _utilizationLimitData; }
+        }
+
         #endregion
 
     }
